A raid deck row that has not been filled in holds -1 in its order, card, stat, skill, leader, friend and attribute fields, and nothing on the row says that this means "no value". Every reader has to remember it. One who forgets sorts an unplaced row to the front, loses a point from each deck stat total, or takes an unset leader flag for a real one.

Let the row type itself answer these questions, for one row and for a loaded deck: ordering, stat totals, leader, friend, and whether card, skill and attribute are present. Stored columns and starting values must stay unchanged.

The constructor gives a fresh row its starting state, and for most of the integer fields that state is a bare -1. DECK_ORDER, CARD_ID, HP, ATT, DEF, SKILL_ID, IS_LEADER, IS_FRIEND and ATTRIBUTE_TYPE all begin there, while CRITICAL_RATE, TEMP_COOL_TIME, EX_COOL_TIME and SKILL_POINT begin at zero. The number is plainly a placeholder, but the class never says so in a form that code can use. The knowledge sits in the assignments and in the comments, and whoever reads a row has to carry it along.

That matters because -1 is a perfectly ordinary integer for every operation a deck invites. It sorts, it adds, and it counts as non-zero. Nothing throws when a placeholder is treated as data; the answer is just slightly wrong. I would rather the type that chooses the placeholder also be the type that recognises it.

The stat totals show the effect most clearly. Take a deck of two rows, one with HP 500, ATT 120 and DEF 80, and one straight from the constructor. Adding the properties directly gives 499, 119 and 79, since the empty row contributes -1 to each sum. With the totals computed beside the stats, each placeholder counts as nothing and the result is 500, 120 and 80. An off-by-one in a displayed total is easy to miss, which is a good reason not to leave it to each reader.

Ordering has the same flaw in another shape. Given rows whose DECK_ORDER values are -1, 2 and 0, a plain ascending sort yields -1, 0, 2, so the row that has no position takes the first one. I want 0, 2, -1. The comparison therefore looks first at whether each side has an order at all, and only compares the numbers when both sides agree on that. Two unplaced rows compare as equal, and swapping the arguments flips the sign, so it is a proper comparison to pass to List's Sort.

The leader and friend flags are integers rather than booleans, and both start at -1. A reader who writes a test against zero in the usual way gets true for a fresh row. I treat a flag as set only when it is greater than zero. That makes both 0 and -1 mean no, and it accepts 1, which is probably what is stored for yes. Testing for exactly 1 would also work if that is so, but it would rest on a value these lines do not establish.

For the card, the skill and the attribute, I ask only whether the field still holds the placeholder. It is tempting to demand a positive number for the two ids, but all that the constructor tells me is that -1 means nothing has been assigned. A zero is therefore reported as present. If some writer uses 0 for an empty slot, that still has to be checked, and the rule would then change in one place instead of in every reader.

The attribute is worth covering because I know that UserCard builds itself from one of these rows and casts ATTRIBUTE_TYPE straight to its card attribute enum. A row still at -1 goes through that cast without complaint and probably gives an enum value with no name. I leave that constructor alone, and it keeps getting what it gets today, but a caller can now ask the row before building a card from it.

The shape of the additions is where I am most careful. This is a table row, and MC_RaidDeck loads a list of them through a generic loadData call. Such a loader probably matches columns to public properties by name. If I exposed the answers as properties, they might be taken for columns that do not exist in the table. So everything new is a method, and the one shared value is a private constant. The set of properties stays exactly as it is, which also means the copy method needs no new assignment and its stated count of 20 stays right.

I also consider making the integer properties nullable, since that would express the missing value directly. It would change the type of members other code reads and casts, and it could alter how rows are stored and loaded. Starting the fields at zero instead is no better, because zero is a legitimate position in a deck and the difference between unset and zero would disappear. Keeping the placeholder and giving it a name costs callers nothing.

The constructor should use that name too. If the checks compare against a constant while the constructor goes on writing a literal -1, the two can drift apart the first time somebody changes one of them. The constant is -1, so every fresh row comes out with the same values as now. The fields that start at zero or at an empty string keep their literals, because for them the start is not marked as missing in the same way.

The deck-level questions take a List, the form in which MC_RaidDeck already holds its rows, so the standard collections namespace has to be imported at the top. They are static because they concern several rows, yet they belong here since they depend on this type's own placeholder. Looking up the leader or the friend returns the first row whose flag is set, or null when there is none, which is what List's Find gives. A null list throws on first use, and I do not disguise that as an empty deck.

The totals cover every row they are handed, the friend's included. Whether a borrowed card should count is a rule of the game and not of the row, so I state the behaviour in the comment and leave any filtering to the caller. Each stat is tested separately, so a row with HP filled in but DEF still at -1 contributes its HP and nothing to the defence total. An empty list gives three zeros.

I leave the cool times out on purpose. The constructor puts COOL_TIME at -1 and the two companions at 0, so a naive sum on a fresh row has the same weakness. But I have no basis for deciding that a sum is how the three are meant to combine; that rule probably lives with the code that runs the raid. Putting a guess here would give it an authority it has not earned.

Tests should pin the fresh row first: no card, no skill, no attribute, neither leader nor friend, and every field at its present starting value. Then come the three-row ordering case, checked with the input shuffled, and the two-row totals with 500, 120 and 80. Flags of -1, 0 and 1 should give no, no and yes. A deck without a leader should give null, and a card id of 0 should count as present, so that a later change to that rule is a deliberate one.

@@ -1,35 +1,44 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// テーブル名 : L_TEMP_RAID_DECK.
+/// Columns are properties; everything derived from them is a method, so that it is not taken
+/// for a column.
 /// </summary>
 public class L_TEMP_RAID_DECK : DB_TableBase
 {
 		/// <summary>
+		/// Marks a numeric column that has not been given a value yet.
+		/// </summary>
+		private const int UNSET = -1;
+
+		/// <summary>
 		/// Most numeric fields start at -1, but CRITICAL_RATE, TEMP_COOL_TIME, EX_COOL_TIME and
 		/// SKILL_POINT start at 0. A fresh row therefore shows -1 for its card stats and COOL_TIME,
 		/// yet 0 for the two extra cool-time fields.
 		/// </summary>
 		public L_TEMP_RAID_DECK()
 		{
-				DECK_ORDER = -1;
-				CARD_ID = -1;
+				DECK_ORDER = UNSET;
+				CARD_ID = UNSET;
 				CARD_NAME = string.Empty;
-				TYPE = -1;
-				RARE = -1;
-				HP = -1;
-				ATT = -1;
-				DEF = -1;
+				TYPE = UNSET;
+				RARE = UNSET;
+				HP = UNSET;
+				ATT = UNSET;
+				DEF = UNSET;
 				CRITICAL_RATE = 0.0f;
-				COOL_TIME = -1;
+				COOL_TIME = UNSET;
 				TEMP_COOL_TIME = 0;
 				EX_COOL_TIME = 0;
-				SKILL_ID = -1;
-				SKILL_LV = -1;
-				SKILL_TRIGGER = -1;
+				SKILL_ID = UNSET;
+				SKILL_LV = UNSET;
+				SKILL_TRIGGER = UNSET;
 				SKILL_POINT = 0;
 				SKILL_SE = string.Empty;
-				IS_LEADER = -1;
-				IS_FRIEND = -1;
-				ATTRIBUTE_TYPE = -1;
+				IS_LEADER = UNSET;
+				IS_FRIEND = UNSET;
+				ATTRIBUTE_TYPE = UNSET;
 		}
 
 		public int DECK_ORDER {
@@ -37,11 +46,33 @@
 				set;
 		}
 		
+		/// <summary>
+		/// Compares two rows by DECK_ORDER, ascending. Rows without an order come last, and two
+		/// such rows are equal. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareDeckOrder(L_TEMP_RAID_DECK left, L_TEMP_RAID_DECK right)
+		{
+				bool leftPlaced = left.DECK_ORDER != UNSET;
+				bool rightPlaced = right.DECK_ORDER != UNSET;
+				if (leftPlaced != rightPlaced) {
+						return leftPlaced ? -1 : 1;
+				}
+				return left.DECK_ORDER.CompareTo(right.DECK_ORDER);
+		}
+
 		public int CARD_ID {
 				get;
 				set;
 		}
 		
+		/// <summary>
+		/// True once CARD_ID has been given a value; 0 counts as a value.
+		/// </summary>
+		public bool HasCard()
+		{
+				return CARD_ID != UNSET;
+		}
+
 		public string CARD_NAME {
 				get;
 				set;
@@ -72,6 +103,22 @@
 				set;
 		}
 		
+		/// <summary>
+		/// Adds up HP, ATT and DEF over every row of the deck, the friend's included. A stat that
+		/// has no value yet counts as 0.
+		/// </summary>
+		public static void GetDeckTotals(List<L_TEMP_RAID_DECK> deck, out int hp, out int att, out int def)
+		{
+				hp = 0;
+				att = 0;
+				def = 0;
+				foreach (L_TEMP_RAID_DECK row in deck) {
+						hp += row.HP == UNSET ? 0 : row.HP;
+						att += row.ATT == UNSET ? 0 : row.ATT;
+						def += row.DEF == UNSET ? 0 : row.DEF;
+				}
+		}
+
 		/// <summary>
 		/// CRITICAL_RATE is the only float field; it starts at 0.0f and is stored as given, with no
 		/// range check.
@@ -106,6 +153,14 @@
 				set;
 		}
 		
+		/// <summary>
+		/// True once SKILL_ID has been given a value; 0 counts as a value.
+		/// </summary>
+		public bool HasSkill()
+		{
+				return SKILL_ID != UNSET;
+		}
+
 		public int SKILL_LV {
 				get;
 				set;
@@ -132,11 +187,43 @@
 		}
 		
 		/// <summary>
+		/// True only for a positive IS_LEADER, so neither 0 nor the starting -1 makes a leader.
+		/// </summary>
+		public bool IsLeaderCard()
+		{
+				return IS_LEADER > 0;
+		}
+
+		/// <summary>
+		/// Returns the first leader row of the deck, or null if it has none.
+		/// </summary>
+		public static L_TEMP_RAID_DECK FindLeader(List<L_TEMP_RAID_DECK> deck)
+		{
+				return deck.Find(row => row.IsLeaderCard());
+		}
+
+		/// <summary>
 		/// IS_FRIEND is kept per card alongside IS_LEADER; both start at -1 rather than 0.
 		/// </summary>
 		public int IS_FRIEND {
 				get;
 				set;
+		}
+
+		/// <summary>
+		/// True only for a positive IS_FRIEND, by the same rule as IsLeaderCard.
+		/// </summary>
+		public bool IsFriendCard()
+		{
+				return IS_FRIEND > 0;
+		}
+
+		/// <summary>
+		/// Returns the first friend row of the deck, or null if it has none.
+		/// </summary>
+		public static L_TEMP_RAID_DECK FindFriend(List<L_TEMP_RAID_DECK> deck)
+		{
+				return deck.Find(row => row.IsFriendCard());
 		}
 
 		/// <summary>
@@ -148,6 +235,14 @@
 				set;
 		}
 		
+		/// <summary>
+		/// True once ATTRIBUTE_TYPE has been given a value. Ask this before casting it to an enum.
+		/// </summary>
+		public bool HasAttribute()
+		{
+				return ATTRIBUTE_TYPE != UNSET;
+		}
+
 		/// <summary>
 		/// Copies all 20 properties in declaration order. A null source throws on the first read,
 		/// and a source of another type throws at the cast, before anything is written.
